An operator client has no side-effect-free way to find out whether the web service can reach the WinService endpoint behind it. Today the only way to find out is to attempt a real operation, such as logging in or changing availability. We want a plain reachability check that a client can call before logging in or while diagnosing a connection. It should report success or the full failure text, in the same style as the other methods.

Every web method here creates its own WinService.WebSvcMgr. The file header explains that Application_Start registers that type as client-activated at a local TCP endpoint, so each construction activates a remote object there. The comment in SetOperatorActiveQueueStatus notes that failing to reach the endpoint surfaces as an exception at that point. A client that only wants to know whether the back end is up has to pick a real operation and interpret its failure. OperatorLogin needs the fixed client GUID and real credentials. ChangeOperatorAvailability and the others need a live GUI GUID and change state on success. None of them is a safe probe.

I will add a separate web method that takes no arguments besides the failure-reason out parameter. It constructs a WebSvcMgr and calls nothing on it. Construction alone exercises the same activation path every other method depends on, so success here means the endpoint accepted an activation request. The method follows the file's dominant shape: bRetVal starts false, sFailureReason is preset to null, and the catch stores x.ToString() and writes it to Trace. I considered reusing an existing call with dummy arguments, such as SyncGui with an empty Guid. That would depend on how WebSvcMgr treats unknown GUIDs, and it could log or change something on the service side, so a pure construction is cleaner. The object creation is written as a bare statement and bRetVal is set to true afterwards. This matches how SetOperatorTypingStatus reports success once the call returns without throwing, and it avoids an unused local. I also trace the call in the same style as SyncLiveData, so probe attempts show up next to real traffic.

The header comment says the service covers login, availability, chats, instant messages and surveys, and forwards every call to WebSvcMgr. The new method does not forward a call, so I extend that sentence to describe the connection check. That keeps "forwards every call" accurate for the rest.

Examples follow. Suppose the WinService is running and listening on the registered port. Today a client has no direct probe. With the new method it gets true and a null sFailureReason. Now suppose the service is stopped. Activating the remote object probably throws a remoting or socket exception. The new method then returns false, and sFailureReason holds the full exception text, including type and stack trace, exactly as SetOperatorActiveQueueStatus would report it. Existing methods, their signatures and their SOAP contracts stay as they are. The new operation only adds one more operation to the service description, so current clients are unaffected.

A test should pin down two cases. With the endpoint available, the result is true and the reason is null. With the channel pointed at a closed port, the result is false and the reason is non-null and contains the exception type name. It should also confirm that calling the method repeatedly leaves no state behind, since each request creates and abandons its own remote object.

@@ -1,6 +1,7 @@
 /*
  * Exposes a SOAP web service for an operator client, covering login, availability, chats, instant
- * messages and surveys, and forwards every call to a WinService.WebSvcMgr. Global's
+ * messages and surveys, and forwards every call to a WinService.WebSvcMgr. A connection check
+ * creates a WebSvcMgr without calling it, to test that the endpoint can be reached. Global's
  * Application_Start registers a TCP channel and registers WebSvcMgr as a client-activated type at
  * a local TCP endpoint. Because of that, each `new WebSvcMgr()` here creates a fresh remote object
  * for that one call, and nothing is kept between requests. Most methods catch any exception, write
@@ -127,6 +128,33 @@
         }
 
         /// <summary>
+        /// Lets a client check that this web service can reach the WinService endpoint without
+        /// logging in or changing anything. Creating WebSvcMgr activates a remote object at the
+        /// endpoint registered in Application_Start, so an unreachable endpoint throws here just
+        /// as it would in any other method. Returns true once the object is created, or false with
+        /// the exception text in sFailureReason.
+        /// </summary>
+        [WebMethod]
+        public bool CheckServiceConnection(out string sFailureReason)
+        {
+            Trace.WriteLine("VelroRenWebService.CheckServiceConnection()");
+            bool bRetVal = false;
+            sFailureReason = null;
+            try
+            {
+                // Construction alone contacts the endpoint. No method is called on the object.
+                new WinService.WebSvcMgr();
+                bRetVal = true;
+            }
+            catch (Exception x)
+            {
+                sFailureReason = x.ToString();
+                Trace.WriteLine(sFailureReason);
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Builds the GUI's endpoint from an IP address and nGUIPort, then passes it with the
         /// version and credentials to WebSvcMgr.OperatorLogin, which fills dsInit.
         /// </summary>
